The super-admin billing queries can only return kitchen transactions for all kitchens at once, and the only payment total also counts payments that belong to no order. Make it possible to get the transactions of a single kitchen, picked by name, and the amount paid on orders for that kitchen or for all kitchens. The existing list and the overall total must keep returning what they do today.

GetKitchenTransactionsAsync takes nothing but a cancellation token. Its single condition is that OrderId is not null, so it always returns the order transactions of every kitchen, and anyone interested in one kitchen has to load them all and filter in memory. GetTotalPaymentAmountAsync has the opposite gap: it sums Amount over the whole PaymentTransactions set with no condition, so a rider's top-up counts towards it. No figure here covers the same rows as the list, whether for one kitchen or for all of them.

I want the list query to accept an optional kitchen name, with null meaning every kitchen. The current one-argument method then simply forwards null, so the projection, which GetKitchenTransactionsByIdAsync already repeats, is not copied into a third method that could drift. Adding an optional parameter to the existing method would be shorter, but it changes the signature, and the class probably has to match its interface exactly. For the same reason the cancellation token is required on the new overload: a call with a single argument can only mean the existing method. For the total I prefer a separately named method to an overload, because null there means all order payments, which is a different figure from the existing grand total, and two methods of the same name would invite mixing them up.

Take four payments: 40 and 25 on orders at a kitchen called North, 30 on an order at South, and a top-up of 100 without an order. Today the list gives three rows and the total gives 195, and nothing gives a figure for North. With the name "North", the list gives the two North rows and the new total gives 65. With null, the list gives the same three rows as now and the new total gives 95. The existing total stays at 195, since its query is untouched.

A name that matches no kitchen gives an empty list and a sum of 0. An empty string is not treated as null; it matches only a kitchen whose name is empty. The comparison runs in the database, so case sensitivity follows its collation, and two kitchens sharing a name are reported together. Filtering on the kitchen's key would avoid that last point, but its type still has to be checked, whereas the name is what an administrator knows. Note too that the new total adds up Amount, the money paid, which may differ from a sum of the order figures in the rows.

Tests should pin down the North case, the null case with a top-up present, an unknown name, and that the one-argument list and the grand total are unchanged. Code that depends on IBillingRepository will only reach the two new methods once that interface declares them, which is a follow-up outside this class; until then they are callable on the repository type itself.

@@ -141,17 +141,28 @@
         }
 
         /// <summary>
+        /// Gives the order transactions of every kitchen.
+        /// </summary>
+        public async Task<List<KitchenTransactionDto>> GetKitchenTransactionsAsync(CancellationToken cancellationToken = default)
+        {
+            return await GetKitchenTransactionsAsync(null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Gives the order transactions of the kitchen with the given name, or of every kitchen
+        /// when the name is null; a name that matches no kitchen gives an empty list.
         /// The query ends in a Select projection, so EF Core turns the navigations used inside it
         /// into joins. Tax is always 0, Commsion carries the order's KitchenFeePercentage rather
         /// than an amount, and Balance equals OrderAmount.
         /// </summary>
-        public async Task<List<KitchenTransactionDto>> GetKitchenTransactionsAsync(CancellationToken cancellationToken = default)
+        public async Task<List<KitchenTransactionDto>> GetKitchenTransactionsAsync(string? kitchenName, CancellationToken cancellationToken)
         {
             return await _context.PaymentTransactions
                 .Include(p => p.Order)
                     .ThenInclude(o => o.Kitchen)
                 .Include(p => p.Order.Customer)
                 .Where(p => p.OrderId != null) // kitchen transactions are the orders'; a rider's top-up has none
+                .Where(p => kitchenName == null || p.Order.Kitchen.Name == kitchenName)
                 .Select(p => new KitchenTransactionDto
                 {
                     Id = p.Id,
@@ -201,6 +212,19 @@
                 .SumAsync(p => p.Amount, cancellationToken);
         }
 
+        /// <summary>
+        /// Sums Amount over the same transactions that GetKitchenTransactionsAsync lists for the
+        /// given kitchen name. A null name covers every kitchen, but unlike
+        /// GetTotalPaymentAmountAsync it still leaves out payments that have no order.
+        /// </summary>
+        public async Task<decimal> GetKitchenPaymentTotalAsync(string? kitchenName, CancellationToken cancellationToken = default)
+        {
+            return await _context.PaymentTransactions
+                .Where(p => p.OrderId != null)
+                .Where(p => kitchenName == null || p.Order.Kitchen.Name == kitchenName)
+                .SumAsync(p => p.Amount, cancellationToken);
+        }
+
     }
 
 }
